When a host input line fails during a test, the exception that comes out does not say which line it was, where it stood in the sequence, or what the host printed just before. That is hardest with the career-level start helper, which runs ten steps in a row. A static field that cannot be put back before a test fails just as vaguely. Failures from these helpers should name the failing line, its position and the scenario, and show the recent host output, with the original exception kept underneath. Passing tests must behave exactly as they do now.

Run passes each string to Host.Execute in turn and lets whatever comes out propagate unchanged. If Host.Execute throws because a reference does not resolve or a method is missing, which it probably does, the test report shows only that exception. It does not show which of the strings caused it. StartCareerLevel sends ten lines in one call, several of them very much alike ("frames 1" three times, four different clicks), so a failure there leaves the reader guessing which click broke. The constructor has the same weakness. It restores every captured static with field.SetValue, and if that throws, nothing in the message names the field.

The host already records everything it prints in EngineHost.Lines. Saw reads from it, so it is a sequence of strings. That record is the most useful context for a failing step, because it shows the last sounds, scenes and analytics events before the break. So a failing step should report four things: a short scenario name, the 1-based index of the line, the line itself, and the tail of that output. The original exception stays as the inner exception.

I could wrap each call in StartCareerLevel separately, or add a try around every Run in the test classes. Both repeat the same code in many places. Instead, Run becomes a thin forward to one private loop that takes a context string. StartCareerLevel calls the same loop with "starting career level N", so the level number is in the message too. Run keeps its name and its params signature, and every existing Run(...) call still compiles. The tail of the output is built by a small protected helper, so a test can also put it into its own assertion messages if it wants to.

For the tail I copy the lines into a list and skip all but the last fifteen. I deliberately avoid Reverse: if EngineHost.Lines is a List<string>, Reverse() binds to the in-place void method, and that would not compile or, worse, would change the host's record. When nothing has been printed yet, the helper says so rather than producing an empty block. For the statics, each SetValue gets its own try. A failure there names the declaring type and the field, and it is rethrown as an InvalidOperationException with the original inside.

One thing changes that a caller can notice. A failing host line now surfaces as an InvalidOperationException wrapping the original exception, not as the original type. No test I know of expects a particular exception type out of Run, but that still has to be checked. Any test that asserts a specific exception from Run would need to look at InnerException. Passing runs are untouched: the same lines execute in the same order, and Saw, Obj and State read the same data.

Take an example. Today, if Run("frames 1", "click btn_PlayMM BtnOnClick") fails on the click, the report shows only the host's own exception message. With the new lines it reads "host input: line 2 of 2 "click btn_PlayMM BtnOnClick" failed: <original message>", followed by "last N of M host output lines:" and the indented lines. Suppose StartCareerLevel(1) fails because the target panel was never spawned. The message then begins "starting career level 1: line 9 of 10 "click LevelTargetHud(Clone) onBtnClick" failed:", which points straight at the panel step and not at one of the earlier clicks.

A test worth adding runs a deliberately broken line, such as a click on an object that does not exist, through Run. It should check that the exception's message contains the line text and "line 1 of 1", and that InnerException is not null. A second test should start a career level normally and confirm that nothing changes on the success path: State ends in gameplay, as the gameplay tests already rely on.

@@ -23,7 +23,17 @@
 
     protected HostTest(bool start)
     {
-        foreach (var (field, value) in statics) field.SetValue(null, value is Array a ? a.Clone() : value is System.Collections.Hashtable h ? h.Clone() : value);
+        foreach (var (field, value) in statics)
+        {
+            try
+            {
+                field.SetValue(null, value is Array a ? a.Clone() : value is System.Collections.Hashtable h ? h.Clone() : value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"could not restore static {field.DeclaringType?.FullName}.{field.Name} before the test", e);
+            }
+        }
         EngineHost.Output = null;
         EngineHost.PlayerPrefsPath = prefs;
         GameServices.AdNetwork.Result = GameServices.AdResult.Finished;
@@ -32,10 +42,24 @@
         if (start) Host.Start();
     }
 
-    /// <summary>Carries out host input lines, as the start command does.</summary>
-    protected static void Run(params string[] lines)
+    /// <summary>Carries out host input lines, as the start command does. A line that throws is reported with its
+    /// position and the last host output before it.</summary>
+    protected static void Run(params string[] lines) => RunLines("host input", lines);
+
+    static void RunLines(string context, string[] lines)
     {
-        foreach (string line in lines) Host.Execute(line);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                Host.Execute(lines[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"{context}: line {i + 1} of {lines.Length} \"{lines[i]}\" failed: {e.Message}{Environment.NewLine}{Tail()}", e);
+            }
+        }
     }
 
     protected static GameObject Obj(string reference) => EngineHost.Resolve(reference);
@@ -49,8 +73,17 @@
     {
         UserPrefs.currentLevel = level;
         UserPrefs.Save(); // the skin menu's Start loads the saved prefs
-        Run("frames 1", "click btn_PlayMM BtnOnClick", "frames 1", "click btn_Play onBtnClick btn_Play", "frames 1",
-            "click btn_CareerMode onCareerModeBtnClick", "frames 2", "frames 400", "click LevelTargetHud(Clone) onBtnClick", "frames 2");
+        RunLines($"starting career level {level}", new[] { "frames 1", "click btn_PlayMM BtnOnClick", "frames 1", "click btn_Play onBtnClick btn_Play", "frames 1",
+            "click btn_CareerMode onCareerModeBtnClick", "frames 2", "frames 400", "click LevelTargetHud(Clone) onBtnClick", "frames 2" });
+    }
+
+    /// <summary>The last host output lines, newest last, for failure messages.</summary>
+    protected static string Tail(int count = 15)
+    {
+        var all = EngineHost.Lines.ToList();
+        if (all.Count == 0) return "(no host output)";
+        var last = all.Skip(Math.Max(0, all.Count - count));
+        return $"last {Math.Min(count, all.Count)} of {all.Count} host output lines:{Environment.NewLine}  " + string.Join(Environment.NewLine + "  ", last);
     }
 
     public void Dispose()
